Every call to getClientBill writes a "Client Bill Report  - Generated" entry to the report history. This happens even when a screen only previews or re-browses the same bill many times. The history then fills with entries for reports nobody actually produced, and callers have no way to avoid it.

Callers need a way to turn the history entry off for such runs. The default must stay as it is today: a history entry is written, including for failed reports. Everything else about the bill call stays the same, including the data returned, the error thrown and session handling.

getClientBill does several things in order. It reopens the shared session and hands it, with new add-on and masters library objects, to getBilldata. It copies _Local.gcErrormessage into the class field gcErrormessage. Then it always builds a dalLDClassLibrary and calls OptionHistory("ReportMaster", "Client Bill Report  - Generated", 513). Only after that does it check the saved error and throw. The history write has no condition around it. Any caller that runs the report, for any reason, leaves a "Generated" entry behind.

The file already says instances are meant to be reused. Each method reopens the session with Initconnection and kills it in finally, so a screen can call getClientBill over and over on one object. That is exactly where the forced history entry is awkward. Browsing, paging or refreshing a bill logs a fresh entry each time, and nothing can opt out.

I want a setting on the instance that says whether getClientBill records history. It should default to on, so today's callers see no difference. The BLL builds a new dalClientBill(CurrUserObj) and calls getClientBill straight away. With a true default, that path writes the same entry with the same text and menu number as now.

I am adding a bool property, RecordReportHistory, backed by a private field initialised to true. It copies the existing CurrUserObj/pCurrUserObj pattern. I prefer it to a twenty-third parameter on getClientBill. That signature is already long and positional, and a trailing optional bool would be easy to misread at call sites. A property also keeps its value across repeated calls on one instance, which fits the reuse the class supports.

I also considered tying the decision to tlBrowsedata, but I am rejecting it. The method forces tlBrowsedata to true whenever tnAngleselection is 1 and tcClientcode is null or whitespace. Keying history off it would quietly stop logging real runs that happen to take that path. It would also change today's behaviour without any caller asking for it.

The code change itself is small. The closemsg/menu/OptionHistory block goes inside if (RecordReportHistory). The error capture stays where it is, right after getBilldata. The HasError check and throw stay after the history step, unchanged. Three comments become false and need mending. The one above the error capture says history is recorded even for a failed report; that now holds only while the property is on. The file header says bill generation "also records a report history entry"; that needs the same qualification. The getClientBill summary says it records a history entry, and it should mention the switch too. The finally comment about releasing the session when the history write throws stays true. When history is off, nothing is written that could throw.

Two examples show the behaviour. First, a caller leaves the property alone and getBilldata sets an error text on the session. Today, OptionHistory runs with menu 513 and then an Exception carrying that text is thrown. With the new lines the same two things happen in the same order. Second, a caller sets RecordReportHistory to false and the bill succeeds. Today, the entry would be written and the table returned. With the new lines no dalLDClassLibrary is created, no entry is written and the same table is returned. If the bill fails with the property off, the same exception is thrown, only without the history write before it.

A test should pin down four things. On a new instance the property reads true. With it true, OptionHistory is called exactly once per getClientBill call, including when gcErrormessage holds an error. With it false, OptionHistory is never called, yet the error is still thrown with the same message and the session is still killed. Setting it once should carry over to later calls on the same instance. getBranchAddress and getClientList never wrote history, so they are untouched.

@@ -4,7 +4,7 @@
  * Initconnection before querying and kills it in its finally block, so the methods can be called
  * repeatedly and in any order on one instance. After each call the session's gcErrormessage is
  * read and, if it holds an error, rethrown as an exception. Bill generation also records a report
- * history entry.
+ * history entry, unless the caller has switched RecordReportHistory off.
  */
 using System;
 using Model;
@@ -42,6 +42,11 @@
         /// </summary>
         string gcErrormessage = string.Empty;
 
+        /// <summary>
+        /// Backing field for RecordReportHistory; true unless a caller switches history off.
+        /// </summary>
+        private bool pRecordReportHistory = true;
+
 
         public dalClientBill(modUser vCurrUserObj)
         {
@@ -55,6 +60,18 @@
         {
             get { return pCurrUserObj; }
             set { pCurrUserObj = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), getClientBill writes a "Client Bill Report  - Generated"
+        /// entry to the report history for menu 513. Set it to false for runs that should not
+        /// be logged, such as previews or repeated browsing of the same bill. The value is kept
+        /// for later calls on this instance.
+        /// </summary>
+        public bool RecordReportHistory
+        {
+            get { return pRecordReportHistory; }
+            set { pRecordReportHistory = value; }
         }
 
         /// <summary>
@@ -160,7 +177,8 @@
 
         /// <summary>
         /// Builds client bill data by handing the session, add-on and masters library objects to
-        /// the bill details component. It records a report history entry and then throws on error.
+        /// the bill details component. It records a report history entry when RecordReportHistory
+        /// is true and then throws on error.
         /// </summary>
         public System.Data.DataTable getClientBill(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype,
 
@@ -213,18 +231,22 @@
                              tcCbillFosettlementfilter,  tnEntireDates,  tdStartDate,  tdEndDate, 0, tlBrowsedata,-1, false,"", "", "", "");
 
                 // The error is captured right after the bill call but checked only after the
-                // history entry is written, so history is recorded even for a failed report.
+                // history step, so while RecordReportHistory is on, history is recorded even for a
+                // failed report. With it off, no history entry is written at all.
                 gcErrormessage = (_Local.gcErrormessage);
 
 
-                string closemsg;
-                int menu;
-
-                closemsg = "Client Bill Report  - Generated";
-                menu = 513;
-
-                dalLDClassLibrary m_eDAL = new dalLDClassLibrary(CurrUserObj);
-                m_eDAL.OptionHistory("ReportMaster",closemsg, menu);
+                if (RecordReportHistory)
+                {
+                    string closemsg;
+                    int menu;
+
+                    closemsg = "Client Bill Report  - Generated";
+                    menu = 513;
+
+                    dalLDClassLibrary m_eDAL = new dalLDClassLibrary(CurrUserObj);
+                    m_eDAL.OptionHistory("ReportMaster",closemsg, menu);
+                }
 
 
                 if ((ErrorHelper.HasError(gcErrormessage)))
